Failure reporting in the FFT monitor screen is written out by hand too often. Five places pass the same failed command and result from the measurement object to the error box. The code that builds the text looks up and appends a reason in three near-identical branches, and the warning box itself is set up twice. A new failure path can easily pair the wrong values or show a box that looks different. Please give each of these one home. Operators must see exactly the same texts, title, button and icon as today, on the same thread.

Every failure of a measurement object operation on this screen is reported with the same call, ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult). It stands after a measurement that gives null, after a filter read that gives null, after WriteFilter gives false, inside the Dispatcher.Invoke of the AI filter measurement, and in the servo off path. None of these places chooses anything: the two arguments always belong together and always come from _measurement. What each of them means is simply "show what _measurement says went wrong".

The message side repeats itself as well. ShowCommError formats the command into the base message, then runs through an if / else if / else chain in which every branch does the same thing, errMess += _resource.getLanguage(...), with only the resource ID differing. After that it opens a MessageBox with the main window as owner, AppName as title, an OK button and the warning icon. ShowMessage opens a box with exactly those settings, so the look of a warning is defined in two places that have to be kept alike by hand.

I split this along the lines already there. ShowMeasurementError takes no arguments and passes the recorded command and result on to ShowCommError. ShowCommError picks one reason ID, then does a single lookup and a single concatenation. ShowWarning owns the MessageBox call, and both ShowMessage and ShowCommError end in it. ShowCommError keeps its two parameters, because a command sent straight to the driver has its own name and result and does not go through _measurement; such a call probably exists elsewhere in the class and has to keep working.

The alternative would be to make ShowCommError itself parameterless, or to give it defaults that fall back to _measurement. I don't want that: a caller that forgot its arguments would silently report an older failure of the measurement object. A separate name states which source is meant. For the reason I use a chained conditional with the same == comparisons instead of a switch. It keeps the order of the tests, and it does not depend on how CONNECT_RESULT is declared, which a switch on constants would.

Take a failed command called "XX" whose result is CONNECT_RESULT.TIMEOUT. Today the first branch is taken, and the box shows the RES_ID_COMMAND_ERR_MESS text with XX filled in, followed by the RES_ID_CONNECT_TIMEOUT text. With the new code reasonId is "RES_ID_CONNECT_TIMEOUT", and the same two strings are joined in the same order. If the result is neither TIMEOUT nor ABNORMAL, the present else branch appends RES_ID_CONNECT_FAIL_ERR, and the last arm of the conditional selects that same ID.

Threading is the part I must not disturb. The AI filter measurement reports its error inside Dispatcher.Invoke, and false is returned only after that call has come back. The lambda stays and merely calls ShowMeasurementError, so ErrorCommand and ErrorResult are still read inside the dispatched delegate and the box still opens there. In the servo off path the call already sits in dispatched code under the !ret check, and ret is not touched. The AI filter acts on the boolean results of AiFilterFFT and DispatcherServoOff, so those results have to stay as they are, and they do.

The new methods are all private, so nothing outside the control needs to change. The comment in ShowCommError about the appended reason is still right in substance, but it sits between the format call and the branches it describes. I move it to the top of the method and word it for choosing one reason. ShowMeasurementError gets a short comment saying where its values come from, since its signature no longer shows that.

A test should pin the composed text for TIMEOUT, for ABNORMAL and for one other failing result, each with a known command name, because the selection of the reason is the only logic being reshaped. The box is modal and static, so this probably has to be a manual check or a UI-level test. It is also worth provoking one failure from a button and one from the AI filter, to see that both boxes still have the main window as owner and carry the same title and icon.

@@ -236,7 +236,7 @@
             // failed, and that command and result are shown.
             if (data == null)
             {
-                ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult);
+                ShowMeasurementError();
                 return;
             }
             data.No = no.ToString();
@@ -259,7 +259,7 @@
             var filterData = _measurement.ReadFilter();
             if (filterData == null)
             {
-                ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult);
+                ShowMeasurementError();
                 return;
             }
             var dlg = new FilterSettingWindow(_driverInfo.DriverType, filterData, _resource) { Owner = Application.Current.MainWindow };
@@ -269,7 +269,7 @@
             // written before it stay written.
             if (!_measurement.WriteFilter(dlg.GetSetData()))
             {
-                ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult);
+                ShowMeasurementError();
             }
         }
 
@@ -332,7 +332,7 @@
             {
                 // The message box has to be shown on the UI thread. Invoke waits, so the error has
                 // been shown before false is returned.
-                Dispatcher.Invoke(() => ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult));
+                Dispatcher.Invoke(() => ShowMeasurementError());
                 return false;
             }
             // The AI filter gain is stored on the calling thread, so GetAiFilterGain returns it by
@@ -374,7 +374,7 @@
                 ret = _measurement.ServoOff();
                 if (!ret)
                 {
-                    ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult);
+                    ShowMeasurementError();
                 }
             });
             return ret;
@@ -384,28 +384,30 @@
         #region メッセージ
         private void ShowMessage(string resId)
         {
-            MessageBox.Show(Application.Current.MainWindow, _resource.getLanguage(resId), AppName,
+            ShowWarning(_resource.getLanguage(resId));
+        }
+
+        private void ShowMeasurementError()
+        {
+            // The measurement object records the command that failed and its result.
+            ShowCommError(_measurement.ErrorCommand, _measurement.ErrorResult);
+        }
+
+        private void ShowCommError(string command, ValrivelCommResult result)
+        {
+            // The failing command name is formatted into the base message, and one reason follows
+            // it: timeout, abnormal response, or a general failure for any other result.
+            string reasonId = result.Result == CONNECT_RESULT.TIMEOUT ? "RES_ID_CONNECT_TIMEOUT"
+                : result.Result == CONNECT_RESULT.ABNORMAL ? "RES_ID_CONNECT_ABNORMAL"
+                : "RES_ID_CONNECT_FAIL_ERR";
+            ShowWarning(string.Format(_resource.getLanguage("RES_ID_COMMAND_ERR_MESS"), command)
+                + _resource.getLanguage(reasonId));
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(Application.Current.MainWindow, text, AppName,
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-
-        private void ShowCommError(string command, ValrivelCommResult result)
-        {
-            string errMess = string.Format(_resource.getLanguage("RES_ID_COMMAND_ERR_MESS"), command);
-            // The failing command name is formatted into the base message, and then one reason is
-            // appended: timeout, abnormal response, or a general failure for any other result.
-            if (result.Result == CONNECT_RESULT.TIMEOUT)
-            {
-                errMess += _resource.getLanguage("RES_ID_CONNECT_TIMEOUT");
-            }
-            else if (result.Result == CONNECT_RESULT.ABNORMAL)
-            {
-                errMess += _resource.getLanguage("RES_ID_CONNECT_ABNORMAL");
-            }
-            else
-            {
-                errMess += _resource.getLanguage("RES_ID_CONNECT_FAIL_ERR");
-            }
-            MessageBox.Show(Application.Current.MainWindow, errMess, AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
     }
